EncodeFlow can leave a short jump whose distance no longer fits in one byte. The widening pass at its end runs once over the flow events. When it widens a jump, that jump gets larger, and a short jump already checked earlier in the same pass can now reach too far. That jump stays short and would encode a wrong distance.

The pass may also measure against stale addresses, because the condition events are encoded only after they have been placed in the list.

After EncodeFlow, every remaining short jump should fit in a byte, and the addresses should match the current event sizes.

The last pass of EncodeFlow collects every FF7EventObjectFlow with FindAll and walks that list once. Long opcodes (EVT_JMPFL, EVT_JMPBL, EVT_IFUBL, EVT_IFSWL, EVT_IFUWL) only have their distance checked through CalculateJump(true). For a short opcode, CalculateJump(false) is compared with 0xff. If the distance is larger, a long counterpart is built and swapped in through the indexer setter. According to its own comment, the setter redirects the parents and shifts the later addresses by the size difference. After the foreach ends, nothing is looked at again.

The flaw is in that single sweep. Widening an event changes its Size, since the long forms probably carry a wider distance field. So every jump that spans the widened event gets longer. A jump checked after the widening in the same sweep sees the shifted addresses and is handled correctly. A jump checked before it was judged against the old layout and is never revisited.

The reverse case shows it clearly. Take a short jump A whose distance is exactly 0xff. The test is "greater than 0xff", so A stays short. Later in the sweep, a short jump B that lies between A and A's target measures 0x120 and becomes its long form. If that form is one byte larger, A's real distance is now 0x100. A is still short and the sweep moves on. Encoding A's distance into a byte would then probably wrap to 0x00.

The order of lstFlows is list order, so any forward jump over a later widened jump has this problem. Backward jumps spanning an earlier widened jump are caught only because they come later in the list.

A second, quieter cause feeds into the same pass. In the condition expansion, the encoded condition events are placed first. The second-to-last goes in through the setter and the others, except the last, through Insert. Both record addresses from each event's Size at that moment. Only afterwards does the loop call EncodeData on every condition event. If Size follows Data, which is probably the case since EncodeData rebuilds Data from OpCode and Params, the m_addresses entries behind those events are stale when the widening pass starts. CalculateJump probably reads addresses through AddressOf, so the distances it returns can be off before any widening happens.

The fix I want is a fixed point. Sweep, widen what is too far, and if anything was widened, sweep again until a full sweep changes nothing. Before each sweep, recompute every address from the current sizes, so the measurements never rest on incremental bookkeeping that may have drifted.

I considered three other ways. One is to restart the sweep right after each single widening. That reaches the same result but repeats work for every widened jump instead of once per sweep. Another is to widen every jump to its long form up front. That would make every output larger and throw away the optimisation this pass exists for. A third is to patch the condition loop alone, so that it adjusts addresses after EncodeData. That covers only one source of drift and does nothing about widening.

Rebuilding at the start of each sweep covers both causes with one rule. Entry 0 is 0, and each following entry is the previous one plus the previous event's Size, which is exactly the invariant the m_addresses comment states. The rebuild adds its sizes into a ushort just as Insert and Add already do.

For the structure, I move the FindAll and the foreach into a private method, WidenShortJumps. It returns whether it replaced any event. EncodeFlow then rebuilds the addresses once and calls the method in a while loop, rebuilding again before every further sweep.

Extracting the method keeps the foreach body at the same depth it has now. The existing checks, the switch over the five short opcodes, and the exception texts all stay exactly as they are. The only additions in that body are setting the flag right after the setter call and returning it at the end. The address rebuild is a separate private method, RebuildAddresses. It sits next to AddressOf because both deal with the parallel address list. It stays private, so the public surface of the list does not change.

Termination follows from how widening works. A sweep that returns true has replaced at least one short opcode by a long one. Long events are never turned back into short ones. Only five short opcodes have a replacement, and any other short flow event with a far jump throws as before. So the number of sweeps that return true is bounded by the number of short jumps in the script, and then one final sweep returns false.

On later sweeps the long events created earlier are collected as well and go through the long branch. Its check compares a ushort with 0xffff, so it cannot throw, and behaviour for them is what it would be anyway.

Some edge cases need checking. For an empty list, RebuildAddresses clears and adds nothing, FindAll returns nothing, and the first sweep returns false. For a script whose short jumps all fit, there is exactly one sweep, as today. The rebuild before it leaves the addresses unchanged if they were already consistent.

Replacements inside a sweep behave as they do now. The setter still parks the old event in EventsAlone, moves its parents onto the new event and shifts the later addresses. The later rebuild simply recomputes the same addresses from scratch.

The exceptions keep their exact messages and conditions. Callers that run EncodeFlow and then EncodeData still get the same order of work. The one visible difference is for a caller that reads AddressOf after EncodeFlow, for example through FF7EventObject's text form, which appends the address. That caller now gets addresses that match the current sizes instead of possibly stale ones, which is the point.

Some comments have to follow the code. The m_addresses summary should say the offsets can also be recomputed wholesale. The EncodeFlow summary should say that widening repeats until stable. The note beside the condition events' EncodeData should say that sizes may change there and that the addresses are rebuilt before any distance is measured. The comment at the setter call in the widening branch should explain why a widening asks for another sweep.

A test should pin down two things. After EncodeFlow, every flow event that still has a short opcode should satisfy CalculateJump(false) <= 0xff. The case to build is a forward short jump at distance 0xff that spans a second short jump whose distance is just above 0xff. Today the first jump comes out short with a distance above a byte. With the loop, both come out long.

The test should also check that, after EncodeFlow, AddressOf for each event equals the running sum of Size over the events before it, starting at 0 for the first. That holds even when a condition expansion changed sizes during EncodeData. Existing tests that call EncodeFlow on a field script should keep passing unchanged, because any script that needs no second sweep goes through the same single sweep as before.

@@ -32,7 +32,9 @@
         private List<StrCall> m_lstCalledBy;
         /// <summary>
         /// Byte offset of each event, one entry per list position: entry i is entry i-1 plus the
-        /// Size of event i-1, and the first is 0.
+        /// Size of event i-1, and the first is 0. The list edits keep it in step incrementally;
+        /// RebuildAddresses recomputes it from scratch when events may have changed Size in
+        /// place.
         /// </summary>
         private List<ushort> m_addresses;
 
@@ -112,6 +114,21 @@
                 throw new FF7Exception("Event not found!");
 
             return m_addresses[this.IndexOf(p_id)];
+        }
+
+        /// <summary>
+        /// Recomputes every address from the current Size of each event, for when events changed
+        /// size in place (for instance through EncodeData) without going through the list edits.
+        /// </summary>
+        private void RebuildAddresses()
+        {
+            m_addresses.Clear();
+            ushort _addr = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                m_addresses.Add(_addr);
+                _addr += this[i].Size;
+            }
         }
 
         /// <summary>
@@ -340,7 +357,10 @@
         /// Turns the structures DecodeFlow builds back into plain events in five passes: ELSE marks
         /// become jumps, ELSE_IF becomes a jump plus an IF, REPEAT_UNTIL becomes a test plus
         /// forward and backward jumps, each flow IF is expanded into its encoded condition events,
-        /// and short jumps are widened to long opcodes where the distance exceeds one byte.
+        /// and short jumps are widened to long opcodes where the distance exceeds one byte. The
+        /// widening is repeated, with addresses rebuilt from the current sizes before each sweep,
+        /// until a whole sweep widens nothing, because a widened jump grows and can push a jump
+        /// checked earlier past one byte.
         /// </summary>
         public void EncodeFlow()
         {
@@ -527,14 +547,31 @@
                 for (int i = 0; i < _newLst.Count; ++i)
                 {
                     // EncodeData runs on every condition event, including the last one, which was
-                    // not inserted.
+                    // not inserted. Sizes may change here after the events were placed, so the
+                    // addresses are rebuilt before any jump distance is measured below.
                     _newLst[i].EncodeData();
                 }
             }
 
 
 
-            //We then parse long jumps
+            //We then parse long jumps, sweeping again as long as a sweep widens something
+            RebuildAddresses();
+            while (WidenShortJumps())
+            {
+                RebuildAddresses();
+            }
+        }
+
+        /// <summary>
+        /// One sweep over the flow events: long opcodes have their distance checked, short ones
+        /// whose distance no longer fits in a byte are replaced by their long counterpart.
+        /// Returns true when at least one event was replaced, since that can lengthen jumps
+        /// already checked in this sweep.
+        /// </summary>
+        private bool WidenShortJumps()
+        {
+            bool _widened = false;
             List<FF7EventObject> lstFlows = FindAll(
                delegate(FF7EventObject pMatch)
                {
@@ -594,11 +631,15 @@
                         _newEvt.JumpToEnd = _evFlow.JumpToEnd;
 
                         // Replacing the event through the setter redirects its parents to the long
-                        // event and shifts later addresses by the size difference.
+                        // event and shifts later addresses by the size difference. A jump already
+                        // checked in this sweep may now reach too far, so another sweep is asked for.
                         this[IndexOf(_evFlow.Id)] = _newEvt;
-                    }
-                }
-            }
+                        _widened = true;
+                    }
+                }
+            }
+
+            return _widened;
         }
 
         /* Removes an event object without updating the current script
